The completed quest popup shows all its rewards at once, at full size, the moment it opens. Nothing leads the eye from one reward to the next, so the payoff for finishing a quest falls flat. The earned rewards should instead pop in one after another, left to right, shortly after the popup opens, ending in the same centered row and at the same size as today. Claiming must work at any time, even before the last reward has appeared. Designers should be able to tune the timing in the inspector, or turn the effect off by setting its duration to zero.

Init treats the rewards as a pure layout problem. It counts the entries of ResourcesReward that are above zero, deactivates the icons for the others, and places what remains under rewardsAnchor in a centered row. When that is done the icons are active, at their final positions and at full size, so the first frame the player sees already contains everything. The only motion set up near the end of Init is the spinner, which loops and says nothing about the rewards themselves.

For a popup whose whole job is to show what a quest paid out, that is a weak moment. I want the icons to arrive one by one in the order they stand in the row, and to finish exactly where they finish now. That last condition matters: the row arithmetic is fine and I have no reason to touch it, so the reveal has to sit on top of the layout and not replace it.

Scale is the right property to animate. Position belongs to the layout, and sliding icons in would mean keeping a second set of coordinates. Toggling each icon's active state on a timer would give a hard blink, and it would interfere with the activeInHierarchy test that decides which icons get a slot. Growing from zero to the normal size leaves both the active state and the position alone. The amount labels are probably children of the icons, in which case they grow along with them; this should be checked in the prefab, because a label that sits elsewhere would be readable from the start.

For the animation itself I use HOTween, because the spinner already runs on it with the same To and TweenParms pattern. A coroutine stepping the scale by hand would work, but it would put a second animation mechanism into a small class and I would have to write the easing myself. Each icon gets its own tween with a Delay, which is all the sequencing needed. EaseOutBack goes slightly past the target and settles, and that gives the pop.

The two loops in Init move into ArrangeRewards with their arithmetic intact. Init already handles overlay, sound, title, labels, layout, button and spinner, and adding a reveal inline would make it harder to see which part owns the icons. The method keeps the first loop that counts and hides, the halfWidth formula and the activeInHierarchy check. The one addition is that every icon it places is also remembered in shownRewards, in row order. The reveal then works from exactly the icons that were placed, without testing the reward amounts a second time.

Take a quest with ResourcesReward of 5, 100, 0 and 20. Today numRewards is 3, halfWidth is 360 / 2 + 60 = 240, the icon at index 2 is hidden, and the icons at indices 0, 1 and 3 land at x = -120, 0 and 120, all at full size straight away. Afterwards the positions are the same three values, but the icons start at zero scale. With a revealDelay of 0.2, a revealInterval of 0.15 and a revealDuration of 0.3, they begin to grow at 0.2, 0.35 and 0.5 seconds, and the last one settles at about 0.8 seconds.

With a single reward, halfWidth is 120 / 2 + 60 = 120 and the icon lands at x = 0, now as before. It starts growing at 0.2 seconds and is done at 0.5. Because the delay depends on the place in shownRewards and not on the index in rewards, a quest that pays only the resource at index 3 does not wait for three hidden icons. A quest with no rewards at all leaves the list empty, and the reveal does nothing.

The target scale needs some care. I cannot assume Vector3.one, since an artist may have scaled an icon in the prefab. I also cannot read it before the layout has run: assigning transform.parent keeps the world scale, so localScale can change when an icon moves under rewardsAnchor. RevealRewards therefore reads localScale after ArrangeRewards has finished, stores that as the target, and only then sets the icon to zero. The icon ends at the size it would have had without the effect.

The claim button must not wait for any of this. Its handler is hooked up in Init before the reveal begins, and I add no flag that holds a press back, so a player who is in a hurry, or a UI test that clicks the button straight after opening the popup, claims just as before. Blocking the button until the last icon lands would be easy, but it would turn a flourish into a delay of nearly a second for a full row of four rewards.

An early claim does mean the popup can go away while tweens are still waiting or running. HOTween would then be left holding transforms that no longer exist. OnDestroy already unhooks the button, so it is the natural place to stop the reveal too, and it covers a popup that is destroyed by some route other than claiming. StopReveal kills the tweens by their target, the same way the spinner is stopped, and empties the list. For icons that have already finished, the kill simply finds nothing.

The timing goes into three public fields beside the other inspector fields. Popups built from an existing prefab pick up the initial values, so no asset has to be changed for the effect to appear. A revealDuration of zero or less makes RevealRewards return before it touches any scale, which leaves the icons exactly as ArrangeRewards put them. That is today's look, and it avoids asking the tween library what a tween without a duration means.

I call RevealRewards as the last step of Init, after the layer change. By then the hierarchy is settled and nothing later in the method depends on the icons' scale. The spinner and the reveal use the same default update mode in HOTween, so both follow the game's time scale. If this popup can ever open while time is stopped, the icons would stay hidden until it resumes; I do not expect that, but it is worth a check in the game.

The comment at the top of the class describes Init step by step, so it has to mention that the rewards pop in one after another. The worked example with 3 rewards moves along with the formula it explains and stays true. The pairing between rewards and ResourcesReward is untouched, so code that fills rewards with its four icons does not need to know about any of this.

A test should pin down the end state first: after Init and enough time, the three-reward quest has icons at -120, 0 and 120 with the scale they had after the layout, and the zero reward is inactive. Next, right after Init the shown icons are at zero scale, while with revealDuration set to zero they are at full scale at once. Finally, clicking the button before the first icon appears should claim the quest, and letting time run on after the popup is gone should leave no tween working on a destroyed icon.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward popup for a completed quest and claims it. Init closes other popups, builds the
  * title from the quest's localization keys, fills the four reward labels, hides zero rewards and
- * centers the rest, then starts a spinner and wires the button. OnClaimQuest marks the quest
- * claimed, runs ClaimQuestCommand, opens a popup for the next completed but unclaimed quest if
- * there is one, and destroys this popup.
+ * centers the rest, wires the button, starts a spinner and lets the rewards pop in one after
+ * another. The button works during that reveal too. OnClaimQuest marks the quest claimed, runs
+ * ClaimQuestCommand, opens a popup for the next completed but unclaimed quest if there is one, and
+ * destroys this popup.
  */
+using System.Collections.Generic;
 using DG.Commands;
 using DG.Commands.Net;
 using DG.Core;
@@ -34,11 +36,30 @@
         /// </summary>
         public GameObject[] rewards;
 
+        /// <summary>
+        /// Seconds between the opening of the popup and the first reward popping in.
+        /// </summary>
+        public float revealDelay = 0.2f;
+        /// <summary>
+        /// Seconds between the start of one reward and the start of the next.
+        /// </summary>
+        public float revealInterval = 0.15f;
+        /// <summary>
+        /// Seconds a reward takes to grow to its full size. Zero or less shows all rewards at once.
+        /// </summary>
+        public float revealDuration = 0.3f;
+
+        private const int RewardSpacing = 120;
+
         private QuestVO questVO;
+        // The visible reward icons from left to right, filled by ArrangeRewards.
+        private readonly List<Transform> shownRewards = new List<Transform>();
 
         private void OnDestroy()
         {
             button.OnClick -= OnClaimQuest;
+            // The popup can go away in the middle of the reveal.
+            StopReveal();
         }
 
         public void Init(QuestVO vo)
@@ -72,38 +93,7 @@
             manaLabel.text = vo.ResourcesReward[3].FormatPrice();
             gemsLabel.text = vo.ResourcesReward[0].FormatPrice();
 
-            var numRewards = 0;
-            float pos = 1;
-            int itemIconSpace = 120;
-
-            //Get how many rewards to show 
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                //only show bonus rewards
-                if (vo.ResourcesReward[i] > 0)
-                {
-                    numRewards++;
-                }
-                else
-                {
-                    rewards[i].SetActive(false);
-                }
-            }
-
-            // Centers the visible icons 120 units apart: with 3 rewards, halfWidth = 360 / 2 + 60
-            // = 240, so positions 1 to 3 give x = -120, 0 and 120.
-            var halfWidth = (numRewards * itemIconSpace) / 2 + (itemIconSpace / 2);
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                // activeInHierarchy skips the rewards hidden above; each remaining icon is moved
-                // under rewardsAnchor before it is placed.
-                if (rewards[i].gameObject.activeInHierarchy)
-                {
-                    rewards[i].gameObject.transform.parent = rewardsAnchor;
-                    rewards[i].transform.localPosition = new Vector3((pos * itemIconSpace) - halfWidth, 0, 0);
-                    pos++;
-                }
-            }
+            ArrangeRewards(vo);
 
             button.OnClick += OnClaimQuest;
 
@@ -114,6 +104,76 @@
             HOTween.To(spiner, 1f, new TweenParms().Prop("localRotation", rot).Ease(EaseType.Linear).Loops(-1, LoopType.Incremental));
 
             Utils.Utils.ChangeLayersRecursively(transform, "PopupLayer");
+
+            RevealRewards();
+        }
+
+        /// <summary>
+        /// Hides the zero rewards, centers the others in a row under rewardsAnchor and collects
+        /// them in shownRewards.
+        /// </summary>
+        private void ArrangeRewards(QuestVO vo)
+        {
+            var numRewards = 0;
+            float pos = 1;
+
+            //Get how many rewards to show
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                //only show bonus rewards
+                if (vo.ResourcesReward[i] > 0)
+                {
+                    numRewards++;
+                }
+                else
+                {
+                    rewards[i].SetActive(false);
+                }
+            }
+
+            // Centers the visible icons 120 units apart: with 3 rewards, halfWidth = 360 / 2 + 60
+            // = 240, so positions 1 to 3 give x = -120, 0 and 120.
+            var halfWidth = (numRewards * RewardSpacing) / 2 + (RewardSpacing / 2);
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                // activeInHierarchy skips the rewards hidden above; each remaining icon is moved
+                // under rewardsAnchor before it is placed.
+                if (rewards[i].activeInHierarchy)
+                {
+                    var icon = rewards[i].transform;
+                    icon.parent = rewardsAnchor;
+                    icon.localPosition = new Vector3((pos * RewardSpacing) - halfWidth, 0, 0);
+                    shownRewards.Add(icon);
+                    pos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the arranged rewards grow from nothing to their full size, one after another.
+        /// </summary>
+        private void RevealRewards()
+        {
+            // Without a duration the icons simply stay as they were arranged.
+            if (revealDuration <= 0) return;
+
+            for (int i = 0; i < shownRewards.Count; i++)
+            {
+                var icon = shownRewards[i];
+                // Read only now, since the move under rewardsAnchor can change the local scale.
+                var fullScale = icon.localScale;
+                icon.localScale = Vector3.zero;
+                HOTween.To(icon, revealDuration, new TweenParms().Prop("localScale", fullScale).Ease(EaseType.EaseOutBack).Delay(revealDelay + i * revealInterval));
+            }
+        }
+
+        private void StopReveal()
+        {
+            foreach (var icon in shownRewards)
+            {
+                HOTween.Kill(icon);
+            }
+            shownRewards.Clear();
         }
 
         private void OnClaimQuest()
